The briefing backdrop (blur radius growing to 30 while the brightness briefly peaks and settles at 0.8) plays only once, when the window is created. The tweens live in local variables of the creation code and are reachable only from the destroy closure, so nothing can run the effect again, for example when the briefing moves on to a new page. Make the intro restartable from outside the window, from its starting values, without leaving old tweens running. Keep the look and timing of the first run, and still clean everything up when the window is destroyed.

Today `onCreated` does everything inline. It creates an `OffscreenCameraTexture`, attaches a `VellaLioBlurGaussianBlur` to it and starts two tweens. The first is a `TweenChain` that takes brightness from 1 to 1.05 over 0.5 and then to 0.8 over 0.1, both with `EaseExponential.easeOut`. The second is a plain `Tween` that takes the radius from 0 to 30 over 0.5. Both tweens go into locals, `tweenBrightness` and `tweenBlur`. The only other holder of them is the closure passed to `addDestroyHandler`, which destroys both tweens and the camera texture.

That is the root of the limitation. Once `onCreated` returns, no code in the window can reach the blur component or the running tweens. The only way to see the intro again is to close the window and open a new one. The briefing code opens this window through `Core.windowManager.openWindow<UIWindowBriefing>` and keeps the result in a `framePopup` field, so it already holds the instance and could ask it to replay the effect if a public entry point existed.

A second, smaller awkwardness makes a replay harder to write as things stand. The brightness callback is written twice, word for word: set `_Brightness`, then call `updateShader()`. The timing and target values are bare literals spread over three constructor calls. A restart would have to copy all of it again. So besides the entry point, I want one place that defines the animation and one place that pushes each value into the shader.

My plan is to turn the locals into fields: `myCameraTex`, `myBlurComponent`, `myTweenBrightness` and `myTweenBlur`. The `my` prefix matches the naming already used on the camera texture's own fields. The literals become private constants: `BackdropFadeInTime` 0.5, `BackdropSettleTime` 0.1, `BrightnessStart` 1, `BrightnessPeak` 1.05, `BrightnessEnd` 0.8, `BlurRadiusStart` 0 and `BlurRadiusEnd` 30. The values are unchanged, so the first run looks exactly as it does now. Two small private helpers, `applyBrightness` and `applyBlurRadius`, each set one shader field and call `updateShader()`. The tween callbacks shrink to a single call each.

The new public method is `playBackdropIntro`. Callers have to use it by name. It first stops whatever intro is running. Then it snaps the shader back to the start values, and then it builds the same chain and blur tween as today and stores them in the fields. `onCreated` calls it where the inline tween code used to be. The window therefore behaves at creation as before, apart from one deliberate detail I cover below. Stopping goes through `stopBackdropTweens`, which destroys each tween field that is not null and then clears it. Clearing matters: without it, a second replay or the destroy handler would call `destroy()` on a tween that is already gone.

I considered another way of restarting: keep the existing tween objects and rewind them. Nothing this class already uses shows a reset or rewind on `ITween`. The pattern it does use is create, `TweenEngine.addTween`, and later `destroy()`. Building fresh tweens on each play stays within those calls. It also means the chain always starts at its first step, and I never need to know how `TweenChain` tracks its position.

There is one visible difference at creation, and I accept it on purpose. Today the radius is never set before the blur tween ticks for the first time, so until then the component's default radius applies. Now `playBackdropIntro` calls `applyBlurRadius(BlurRadiusStart)` straight away, so the radius is 0 from the start. This matches the first value the tween would produce anyway. For a replay the snap is needed. Without it, a replay started after the intro has finished would first show the settled state (radius 30, brightness 0.8) and only then jump toward 1 and 0 on the next tick. Brightness was already set to 1 explicitly during setup, so setting `BrightnessStart` again changes nothing for the first run.

Two examples make the behaviour concrete. First, the window opens and nothing else happens. At time 0 brightness is 1 and radius is 0. At 0.5 brightness is 1.05 and radius is 30. At 0.6 brightness is 0.8 and radius is still 30. That is the same as the current lines, except that the initial radius of 0 is now explicit. Second, `playBackdropIntro` is called two seconds after opening. Today that call is impossible and the backdrop would stay at brightness 0.8 and radius 30. Under the new lines, both old tweens are destroyed (they have finished, and destroying finished tweens is what the destroy handler already does today). The shader snaps to brightness 1 and radius 0, and the 0.5 plus 0.1 sequence runs again, ending at 0.8 and 30.

A call in the middle of a run behaves the same way. Say it comes 0.3 into the first run, while brightness is partway between 1 and 1.05 and the radius is partway to 30. The running chain and blur tween are destroyed before they can push another value, the values snap back, and new tweens start. Two tweens never write into the same shader field at once, because the old references are always destroyed before the new ones are stored.

The destroy handler has to change too, because it no longer has locals to capture. It now calls `stopBackdropTweens()`, destroys `myCameraTex`, and sets both `myCameraTex` and `myBlurComponent` to null. The order changes slightly. Today the blur tween is destroyed, then the texture, then the brightness tween. Now both tweens go first. That is, if anything, safer: no tween can tick and write into a component whose game object is already being torn down. The comment above the handler said the references were captured in the closure. That is no longer true, so I am rewording it to say they are held in fields and that whichever run is current gets cleaned up.

Because `playBackdropIntro` is public, the briefing code might call it after the window has been closed. For that case it returns early when `myBlurComponent` is null, which the destroy handler guarantees. Otherwise it would start tweens that write into a destroyed component and would never be cleaned up, because the destroy handler has already run. I am not adding a broader guard to the other methods. They are private and only run while the window is alive.

The rest of `onCreated` stays as it is apart from the renames. That covers the 4 by 4 texture size set before the manual `_onCreated()` call, the `~0` culling mask, the horizontal and vertical steps of 0.5, the resolution of 2000 and the local z of 11. The button pinning in `setNextButtonPosition` and `onChangeScreenSize` is not involved at all. The new methods go just above `setNextButtonPosition`, between it and `onChangeScreenSize`.

A test should check four things. After creation, the component ends at brightness 0.8 and radius 30 once 0.6 has passed. Calling `playBackdropIntro` right after that sets brightness to 1 and radius to 0 at once, and ends back at 0.8 and 30. Two calls in a row leave exactly one live brightness chain and one live blur tween. Finally, calling `playBackdropIntro` after the window is destroyed neither throws nor registers a tween with `TweenEngine`.

@@ -15,6 +15,19 @@
 {
     public class UIWindowBriefing : UIWindowBaseObject
     {
+        private const float BackdropFadeInTime = 0.5f;
+        private const float BackdropSettleTime = 0.1f;
+        private const float BrightnessStart = 1f;
+        private const float BrightnessPeak = 1.05f;
+        private const float BrightnessEnd = 0.8f;
+        private const float BlurRadiusStart = 0f;
+        private const float BlurRadiusEnd = 30f;
+
+        private OffscreenCameraTexture myCameraTex;
+        private VellaLioBlurGaussianBlur myBlurComponent;
+        private ITween myTweenBrightness;
+        private ITween myTweenBlur;
+
         public UIWindowBriefing()
         {
         }
@@ -25,84 +38,113 @@
 
 			setNextButtonPosition();
 
-            OffscreenCameraTexture cameraTex = BaseObject.createObject<OffscreenCameraTexture>();
-            cameraTex.name = "BriefingCameraTexture";
+            myCameraTex = BaseObject.createObject<OffscreenCameraTexture>();
+            myCameraTex.name = "BriefingCameraTexture";
             // The texture size fields are set before _onCreated is called by hand on the next
             // lines, so creation runs with 4 by 4.
-            cameraTex.myTextureSizeX = 4;
-            cameraTex.myTextureSizeY = 4;
-            cameraTex._onCreated();
+            myCameraTex.myTextureSizeX = 4;
+            myCameraTex.myTextureSizeY = 4;
+            myCameraTex._onCreated();
             // ~0 sets every bit, so this camera renders all layers.
-            cameraTex.getCamera().cullingMask = ~0;
-            addChild(cameraTex);
+            myCameraTex.getCamera().cullingMask = ~0;
+            addChild(myCameraTex);
 
-            VellaLioBlurGaussianBlur blurComponent = cameraTex.gameObject.AddComponent<VellaLioBlurGaussianBlur>();
-            blurComponent._Brightness = 1;
-            blurComponent._HorizontalStep = 0.5f;
-            blurComponent._VerticalStep = 0.5f;
+            myBlurComponent = myCameraTex.gameObject.AddComponent<VellaLioBlurGaussianBlur>();
+            myBlurComponent._Brightness = BrightnessStart;
+            myBlurComponent._HorizontalStep = 0.5f;
+            myBlurComponent._VerticalStep = 0.5f;
             // 2F * 1000F is 2000.
-            blurComponent._Resolution = 2F * 1000F;
-            blurComponent.updateShader();
+            myBlurComponent._Resolution = 2F * 1000F;
+            myBlurComponent.updateShader();
 
             // Local z 11 places the texture behind the window content, which sits at z 0 or less.
-            cameraTex.transform.SetLocalZ(11);
+            myCameraTex.transform.SetLocalZ(11);
 
+            playBackdropIntro();
 
-            // The two tweens run in sequence: brightness rises from 1 to 1.05 over 0.5, then falls
-            // to 0.8 over 0.1, both with exponential ease-out. Each step pushes the value into the
-            // shader.
-            ITween[] tweenChainBrightnessParams = new ITween[] 
-                {
-                    new Tween(0.5f,
-                        1f, 1.05f, 
-                        EaseExponential.easeOut,
-                        (value) =>
-                        {
-                            blurComponent._Brightness = (float)value;
-                            blurComponent.updateShader();
-                        }),
-                    new Tween(0.1f,
-                        1.05f, 0.8f, 
-                        EaseExponential.easeOut,
-                        (value) =>
-                        {
-                            blurComponent._Brightness = (float)value;
-                            blurComponent.updateShader();
-                        })
-                        
-
-                };
-
-            ITween tweenBrightness = TweenEngine.addTween(new TweenChain(tweenChainBrightnessParams));
-
-            // Runs alongside the brightness chain: the blur radius grows from 0 to 30 over the
-            // same 0.5.
-            ITween tweenBlur = TweenEngine.addTween(
-                        new Tween(
-                            0.5f,
-                            0, 30, null,                            
-                            (value) =>
-                            {
-                                blurComponent._Radius = (float)value;
-                                blurComponent.updateShader();
-                            },
-                            false
-                        )
-                      ); 
-
-            // Tween and texture references are captured in this closure, so they are destroyed
-            // together with the window.
+            // Tween and texture references are held in fields, so whichever intro run is current
+            // is destroyed together with the window.
             this.addDestroyHandler(() =>
             {
-                tweenBlur.destroy();
-                cameraTex.destroy();
-                tweenBrightness.destroy();
+                stopBackdropTweens();
+                myCameraTex.destroy();
+                myCameraTex = null;
+                myBlurComponent = null;
             });
         }
 
         protected override void onChangeScreenSize(ChangeScreenSizeEvent evt)
         {
 			setNextButtonPosition();			
+        }
+
+        // Restarts the backdrop intro from its start values. Any intro still running is stopped
+        // first, so only one set of tweens drives the shader. Does nothing once the window is
+        // destroyed.
+        public void playBackdropIntro()
+        {
+            if (myBlurComponent == null)
+            {
+                return;
+            }
+
+            stopBackdropTweens();
+            applyBrightness(BrightnessStart);
+            applyBlurRadius(BlurRadiusStart);
+
+            // The two tweens run in sequence: brightness rises from 1 to 1.05 over 0.5, then falls
+            // to 0.8 over 0.1, both with exponential ease-out. Each step pushes the value into the
+            // shader.
+            ITween[] tweenChainBrightnessParams = new ITween[]
+                {
+                    new Tween(BackdropFadeInTime,
+                        BrightnessStart, BrightnessPeak,
+                        EaseExponential.easeOut,
+                        (value) => applyBrightness((float)value)),
+                    new Tween(BackdropSettleTime,
+                        BrightnessPeak, BrightnessEnd,
+                        EaseExponential.easeOut,
+                        (value) => applyBrightness((float)value))
+                };
+
+            myTweenBrightness = TweenEngine.addTween(new TweenChain(tweenChainBrightnessParams));
+
+            // Runs alongside the brightness chain: the blur radius grows from 0 to 30 over the
+            // same 0.5.
+            myTweenBlur = TweenEngine.addTween(
+                        new Tween(
+                            BackdropFadeInTime,
+                            BlurRadiusStart, BlurRadiusEnd, null,
+                            (value) => applyBlurRadius((float)value),
+                            false
+                        )
+                      );
+        }
+
+        private void stopBackdropTweens()
+        {
+            if (myTweenBlur != null)
+            {
+                myTweenBlur.destroy();
+                myTweenBlur = null;
+            }
+            if (myTweenBrightness != null)
+            {
+                myTweenBrightness.destroy();
+                myTweenBrightness = null;
+            }
+        }
+
+        private void applyBrightness(float value)
+        {
+            myBlurComponent._Brightness = value;
+            myBlurComponent.updateShader();
+        }
+
+        private void applyBlurRadius(float value)
+        {
+            myBlurComponent._Radius = value;
+            myBlurComponent.updateShader();
         }
 
 		private void setNextButtonPosition()
